A SmallRoundButton on Android only gets its image or no-image arrangement at the moment the element is attached. If the image is set, replaced or cleared later, the text alignment and left indent stay as they were. The indent also keeps the old screen width after a rotation, and a later change to the element's padding is not carried into the image arrangement. The button should always match its current image, padding and screen width, and should return to its ordinary padding once the image is gone. What a button looks like when first shown must not change.

OnElementChanged is where this renderer decides how the button is arranged. It tests e.NewElement.Image once and, when there is an image, sets left gravity and a left padding worked out from the screen width. That is a one-time decision based on values that can change later. An image bound to a view model may well arrive after attachment, and nothing in that test runs again when it does.

The indent has the same weakness in a second input. With WidthPixels 1080 at density 2.5, screenWidth is 432, centerAxis is 216 and the left padding is 108. If the activity handles rotation itself, as Xamarin.Forms activities usually do, the view survives and the width becomes 1920, which gives 768, 384 and 192. Today the button would keep 108. With the arrangement recomputed on a configuration change it gets 192.

So the arrangement has to be something I can run more than once. I take it out of OnElementChanged into UpdateContentLayout, which reads Control and Element instead of the event arguments, and call it at attachment, after an Image or Padding change, and after a configuration change. The arithmetic itself stays exactly as it is, so a button that attaches with its image still gets 108 in the example above. The method does nothing when the control or the element is missing, because a configuration change is not tied to attachment.

Running it again is not enough when the image goes away. UpdatePadding overwrites all four sides, with the right forced to 0, while the arrangement without an image only concerns gravity. Suppose the control has an ordinary padding of 20, 10, 20, 10 and the element's top and bottom padding are 4. With the image the control holds 108, 4, 0, 4. Clearing the image and only centring the text would leave it centred inside that lopsided box. I therefore remember the control's padding in _plainPadding just before the indent is applied, and RestorePadding puts 20, 10, 20, 10 back.

I considered writing fixed values for the plain state, such as the element's own padding on every side. That would be a guess: the ordinary padding comes from the base renderer and the background drawable, and a button without an image keeps it untouched today. Remembering what was really there gives a button that loses its image the same look as one that never had it.

The order around the base call matters. For Image and Padding changes I restore first, let the base renderer react, and then arrange again. The base renderer probably applies a Padding change to the control itself, and in that case its fresh values become the remembered ones. If it does not, the remembered values are still the right ones. Restoring only after the base call would throw its update away, and not restoring at all would risk recording the 108 indent as the ordinary padding. Clearing _plainPadding on restore keeps a second restore harmless.

The same hazard exists when one renderer is handed a different element, which can happen with recycled list cells. Without care, an element with no image would inherit the previous indent. RestorePadding therefore also runs before base.OnElementChanged, but only when there is a new element, since on teardown there is nothing to prepare and the native control may already be on its way out.

For the property names I use Button.ImageProperty.PropertyName and nameof(SmallRoundButton.Padding). The second relies on the bindable property having the same name as the CLR property, which is the usual convention but is worth checking against the control class. Other property changes go straight to the base renderer, so text or colour updates do not touch the padding. The indent is still limited to SmallRoundButton elements, because the remembering happens inside the same item check that guards SetPadding.

A test on a device or emulator should pin down four things: an image set after attachment gives left gravity and the 108 indent at 1080 pixels and density 2.5; clearing it brings back centred text and the exact earlier padding on all four sides; rotating to 1920 gives 192, and rotating back gives 108 again; and changing Padding while the image is shown, then clearing the image, leaves the same padding as a button that never had one. A button attached with its image and never altered should measure exactly as it does now.

@@ -2,8 +2,10 @@
  * Renders SmallRoundButton on Android when the element is attached. It gets the normal button
  * drawable, no all-caps and no press animation. A button with an image gets left, vertically
  * centred text and a left padding derived from the screen width in dp, keeping the element's top
- * and bottom padding. Without an image, the text is centred.
+ * and bottom padding. Without an image, the text is centred. Later changes of the image, the
+ * padding or the screen width are followed, and losing the image brings the plain padding back.
  */
+using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -14,12 +16,21 @@
 {
     class SmallRoundCornerButton : ButtonRenderer
     {
+        // The control's padding from before the image indent, or null while no indent is applied.
+        private Android.Graphics.Rect _plainPadding;
+
         public SmallRoundCornerButton(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
+            if (e.NewElement != null)
+            {
+                // A reused renderer must not carry the old image indent over to the new element.
+                RestorePadding();
+            }
+
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
@@ -38,7 +49,48 @@
                 }
 
                 button.SetBackgroundResource(Resource.Drawable.Button);
-                if (e.NewElement.Image != null)
+                UpdateContentLayout();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Button.ImageProperty.PropertyName
+                && e.PropertyName != nameof(SmallRoundButton.Padding))
+            {
+                base.OnElementPropertyChanged(sender, e);
+                return;
+            }
+
+            // The base renderer has to start from the padding without the image indent.
+            RestorePadding();
+            base.OnElementPropertyChanged(sender, e);
+            UpdateContentLayout();
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The indent depends on the screen width, which a rotation changes.
+            RestorePadding();
+            UpdateContentLayout();
+        }
+
+        private void RestorePadding()
+        {
+            if (_plainPadding != null)
+            {
+                Control.SetPadding(_plainPadding.Left, _plainPadding.Top, _plainPadding.Right, _plainPadding.Bottom);
+                _plainPadding = null;
+            }
+        }
+
+        private void UpdateContentLayout()
+        {
+            Android.Widget.Button button = Control;
+            if (button != null && Element != null)
+            {
+                if (Element.Image != null)
                 {
                     float cursorWidth = this.Resources.DisplayMetrics.Density;
                     var screenWidth = (int)(this.Resources.DisplayMetrics.WidthPixels / this.Resources.DisplayMetrics.Density);
@@ -52,7 +104,8 @@
 
                     button.Gravity = Android.Views.GravityFlags.Left | Android.Views.GravityFlags.CenterVertical;
                     // Example: WidthPixels 1080 at density 2.5 gives screenWidth 432 and
-                    // centerAxis 216, so the left padding is 108 pixels.
+                    // centerAxis 216, so the left padding is 108 pixels. Rotated to a width of
+                    // 1920, the same screen gives 192 pixels.
                     UpdatePadding((int)centerAxis / 2);
 
                 }
@@ -69,6 +122,8 @@
             SmallRoundButton item = this.Element as SmallRoundButton;
             if (item != null)
             {
+                _plainPadding = new Android.Graphics.Rect(
+                    Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
                 // Right padding is forced to 0, and the element's top and bottom Padding values
                 // are cast straight to pixels without density scaling.
                 Control.SetPadding(left, (int)item.Padding.Top, 0, (int)item.Padding.Bottom);
